The built-in type check does not know the object types that came with recent PowerBuilder releases. Names such as HTTPClient, JSONParser, RibbonBar or WebBrowser are treated as if they were not built in, so parsing newer PowerBuilder sources probably misjudges functions that use them.

Please have the check recognise the web browser and ribbon bar controls with the ribbon items and menus, the HTTP, REST, OAuth, SMTP and JSON types, the encoding, encryption and compression objects, and the .NET interop types. Letter case must not matter, and every name recognised today must stay recognised.

IsBuiltInType lowercases typeName and compares it with a fixed set of case labels that all lead to one return true. It has no pattern and no fallback rule, so the labels are the whole of its knowledge. The labels around the places I am changing cover older material: resultsets, richtextedit and roundrectangle among the general types and controls, inet and internetresult for internet access, and contextinformation and contextkeyword for context services. The types that later PowerBuilder releases brought in have no labels, and that is the entire cause of the gap.

The result matters because a helper in the parser's grammar code returns IsBuiltInType(_typeName) directly as its own answer. That helper sits with the handling of functions and subroutines, so a wrong answer there probably affects how a function is attached to its type. I have not traced what follows from that answer, so the exact effect on the parsed model still has to be checked. The wrong classification itself is plain from the switch.

The simplest fix that fits this method is to supply the missing names as lowercase labels. A prefix rule such as "starts with ribbon" would be shorter, but it would also claim user objects that merely begin with that word, and the method compares whole names everywhere else. Moving the names into a set or a data file would change the structure without helping anyone who calls the method. A release parameter would force the grammar helper to know which PowerBuilder version it is reading, and nothing in its call suggests that it does.

Because the order of labels has no effect, I can place the names where a reader would look for them. The web browser and ribbon controls go after roundrectangle, the HTTP, OAuth, SMTP and JSON types go after internetresult, and the encoding, compression and .NET types go after contextkeyword. Each group gets a short comment. The comment at the top of the switch currently says that a new label may go anywhere, which is correct for the compiler but poor advice once there are groups. I reword it to recommend a place beside related types, and to say that a name without a label returns false.

Two examples show the difference. "HTTPClient" becomes "httpclient", which matches no label today, so the method returns false; with the new label it returns true. "RibbonLargeButtonItem" becomes "ribbonlargebuttonitem" and goes from false to true in the same way. By contrast, "InternetResult" becomes "internetresult", which already has a label, so it returns true before and after.

The main side effect concerns sources written for older releases. If such a project defines its own object called exactly httpclient or webbrowser, the method now reports that name as built in. I accept this, because the method receives only a name and cannot tell the two apart, and the existing labels carry the same ambiguity. Names with a customary prefix, such as n_httpclient, are unaffected, since the comparison is on the whole name. The lowercasing also uses the current culture, so an all-capitals "RIBBONBAR" would miss its label under Turkish settings, just as "INET" does now. That is a separate question, and I leave it alone.

Every label must be entirely lowercase, otherwise it can never match the lowercased input. The compiler would not complain about a capital letter, so this is the mistake to watch for. A duplicate is less dangerous, because C# rejects a repeated case label within one switch at compile time.

A test should pass each new name in its usual mixed-case spelling and expect true, which would expose both a misspelled label and a stray capital. It should also pin a few near misses, such as "ribbon", "json" and "n_httpclient", to false, so that nobody later loosens the comparison into a prefix match. A handful of existing names, for instance "RoundRectangle", "Inet" and "ContextKeyword", should still give true.

@@ -14,9 +14,10 @@
             // a null typeName throws NullReferenceException.
             switch (typeName.ToLower())
             {
-                // Every case label falls through to the single return true, so the order of labels
-                // does not matter. Supporting another built-in type means adding one more
-                // lowercase label anywhere in this group.
+                // Every case label falls through to the single return true, and a name without a
+                // label returns false. The order of labels does not matter. Supporting another
+                // built-in type means adding one more lowercase label, preferably beside the types
+                // it belongs with.
                 case "corbacurrent":
                 case "connection":
                 case "classdefinition":
@@ -80,6 +81,22 @@
                 case "resultsets":
                 case "richtextedit":
                 case "roundrectangle":
+                // Controls of recent PowerBuilder releases: the web browser, then the ribbon bar
+                // with each of its item and menu types.
+                case "webbrowser":
+                case "ribbonbar":
+                case "ribbonapplicationbuttonitem":
+                case "ribbonapplicationmenu":
+                case "ribboncategoryitem":
+                case "ribboncheckboxitem":
+                case "ribboncomboboxitem":
+                case "ribbongroupitem":
+                case "ribbonlargebuttonitem":
+                case "ribbonmenu":
+                case "ribbonmenuitem":
+                case "ribbonpanelitem":
+                case "ribbonsmallbuttonitem":
+                case "ribbontabbuttonitem":
                 case "scriptdefinition":
                 case "singlelineedit":
                 case "statichyperlink":
@@ -100,6 +117,20 @@
                 case "window":
                 case "inet":
                 case "internetresult":
+                // HTTP, REST, OAuth and SMTP types of recent releases, including the request and
+                // response types used with them.
+                case "httpclient":
+                case "restclient":
+                case "oauthclient":
+                case "oauthrequest":
+                case "tokenrequest":
+                case "tokenresponse":
+                case "resourceresponse":
+                case "smtpclient":
+                // JSON types.
+                case "jsongenerator":
+                case "jsonpackage":
+                case "jsonparser":
                 case "datastore":
                 case "datawindow":
                 case "datawindowchild":
@@ -123,6 +154,13 @@
                 case "ulsync":
                 case "contextinformation":
                 case "contextkeyword":
+                // Encoding, encryption and compression types, then the .NET interop types.
+                case "coderobject":
+                case "crypterobject":
+                case "compressorobject":
+                case "extractorobject":
+                case "dotnetassembly":
+                case "dotnetobject":
                 case "listviewitem":
                 case "traceerror":
                 case "tracegarbagecollect":
